Target tempos belong to an item within a collection, but they can only be read and saved one item at a time. When a collection is duplicated its targets do not come along, and when one is discarded its targets stay in the database unless the caller goes through every item.

Make it possible to carry all targets of one collection over to another, and to clear all targets of a collection. Copied targets should replace those already set in the destination, with a choice to keep them instead. Other targets in the destination stay, and copying a collection onto itself does nothing. Existing calls must behave as before.

The header comment describes the model: a measured BPM per item, and a target BPM per item within a collection. That second half is where the gap lies. A target is stored for a pair, so anything that happens to a whole collection concerns many rows at once, yet the target operations here work on a single pair. GetTargetTempo returns one number or -1, and the save path replaces the rows of one pair and writes one TargetTempoEntry.

For a collection that is duplicated this means the new collection starts with no targets at all. Take a collection "warmup" with item A at 120 and item B at 128, copied to "race". Asking for the target of A in "race" finds no row and gives -1, although the user has already chosen 120 for that item. A caller can repair this only by walking over the items and doing a read and a save for each, and it has to remember to treat -1 as absent, since saving -1 would store it as if it were a real target.

Discarding a collection has the mirror problem. Saving a null bpm deletes the rows of a pair and skips the insert, so one target can be cleared, but the caller needs the identifier of every item that ever had one. Items that left the collection earlier are easily missed, and their rows stay behind. The repository can find those rows by collection alone, which makes it the right place for both operations.

So I add two public methods, CopyTargetTempos and ClearTargetTempos, both built on a private lookup that selects TargetTempoEntry rows by CollectionIdentifier. I considered offering only a method that returns all targets of a collection and leaving the rest to callers. That would help with reading, but each caller would then write its own copy loop and its own handling of duplicate rows and existing values. Keeping those rules next to the save they depend on seems better.

The copy goes through SaveTargetTempo rather than inserting rows itself. That method already removes the old rows of a pair before it inserts the new value, and an insert alone might leave two rows for one pair if the key of the entry is something other than the pair. I would have to check the model to know that, and by reusing the save I do not need to. The price is a lookup, any deletes and an insert per item, which is acceptable for something a user does now and then.

What to do with targets that already exist in the destination needs a decision. A fresh duplicate has none, so it does not matter there. For a copy into a populated collection, replacing is the plain meaning of copying, so that is the default, and a keepExisting parameter covers the other wish. With "race" already holding B at 90, the default gives A 120 and B 128 in "race", while keepExisting gives A 120 and leaves B at 90. A target in "race" for an item C that "warmup" has no target for is untouched either way, because only items from the source are ever saved.

Duplicate rows deserve care. GetTargetTempo takes the first row when several match, and the delete loop in the save is likewise written to cope with more than one. If the source held A at 120 and then A at 124, saving both in turn would leave 124 in the destination, whereas a read of the source reports 120. I therefore keep a HashSet of item identifiers that are already handled and save an item only when Add succeeds. The first row then wins, provided the collection lookup returns the rows in the same order as the lookup for one pair, which is probably so since neither asks for an order. A short comment in GetTargetTempo records that the two places follow the same rule.

The same set serves keepExisting neatly. It is filled beforehand with the item identifiers found in the destination, so those items count as handled and are passed over, and no second condition is needed in the loop. HashSet lives in System.Collections.Generic, as does the List that the private helpers exchange, so that using directive comes in as well.

Copying a collection onto itself would delete and reinsert every target without changing any value that a read reports, while opening a window in which a failure could lose one. The deletes and the insert are not in one transaction, as the comment in the save says, so I return early when the two identifiers are equal. Two null identifiers count as equal too. A single null collection identifier gets no special treatment and goes into the query as it is.

That lack of a transaction also bears on a copy that stops halfway. The items saved up to then keep their targets and the rest are missing, but the source is only read and never written. Running the copy again completes it, in either mode. Making the whole operation atomic would mean restructuring the existing save, and I leave that out of this work.

Clearing needs the same delete loop that the save contains, so I move that loop into a private DeleteTargetEntries and let both use it. The rows are still deleted one at a time, each through AttemptAndRetry, and the save still awaits all deletes before it looks at bpm, so its result does not change. The helper asks GetDatabaseConnection for the connection itself; the header calls that connection shared, so this should not open another one. Clearing a collection without targets finds an empty list and does nothing.

Tests should pin down the values above: a copy into an empty collection, a copy over B at 90 in both modes, and an untouched C. They should also check that the source still reads 120 and 128 afterwards, that copying "warmup" onto itself leaves both values, and that clearing "race" makes its items read -1 while "warmup" keeps its targets. If the model allows two rows for one pair, a case with 120 followed by 124 should show that the copy carries the value GetTargetTempo reports.

@@ -1,9 +1,11 @@
 /*
  * Keeps tempo values in SQLite: a measured BPM per item in FileTempoEntry, and a target BPM per
  * item within a collection in TargetTempoEntry. Reads return -1 when no row matches, and every
- * query or write goes through the shared connection and AttemptAndRetry.
+ * query or write goes through the shared connection and AttemptAndRetry. The targets of a whole
+ * collection can also be copied to another collection or cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlviRel.Data.Database.Model;
 using SQLite;
@@ -66,6 +68,8 @@
 			
 			if (result.Count > 0)
 			{
+				// If several rows match, only the first one returned is used. CopyTargetTempos
+				// follows the same rule.
 				return result[0].TargetBpm;
 			}
 			return -1;
@@ -87,12 +91,7 @@
 				// Every matching row is deleted, one at a time, before the insert, so the pair is
 				// left with only the new value; the deletes and the insert are not in one
 				// transaction.
-				foreach (var existing in result)
-				{
-					await AttemptAndRetry(() =>
-						conn.DeleteAsync(existing)
-					).ConfigureAwait(false);
-				}
+				await DeleteTargetEntries(result).ConfigureAwait(false);
 				
 				// Save new value
 				if (bpm != null)
@@ -110,5 +109,60 @@
 				}
 			}
 		}
+		
+		public static async Task CopyTargetTempos(string sourceIdentifier, string destinationIdentifier,
+			bool keepExisting = false)
+		{
+			// Copying a collection onto itself would only rewrite the same values.
+			if (sourceIdentifier == destinationIdentifier)
+			{
+				return;
+			}
+			
+			var entries = await FindTargetEntries(sourceIdentifier).ConfigureAwait(false);
+			var handled = new HashSet<string>();
+			if (keepExisting)
+			{
+				// Items that already have a target in the destination count as handled.
+				var existing = await FindTargetEntries(destinationIdentifier).ConfigureAwait(false);
+				handled.UnionWith(existing.Select(x => x.ItemIdentifier));
+			}
+			
+			foreach (var entry in entries)
+			{
+				// Add returns false for a handled item, so only the first row of an item is copied.
+				if (handled.Add(entry.ItemIdentifier))
+				{
+					await SaveTargetTempo(destinationIdentifier, entry.ItemIdentifier, entry.TargetBpm)
+						.ConfigureAwait(false);
+				}
+			}
+		}
+		
+		public static async Task ClearTargetTempos(string collectionIdentifier)
+		{
+			var entries = await FindTargetEntries(collectionIdentifier).ConfigureAwait(false);
+			await DeleteTargetEntries(entries).ConfigureAwait(false);
+		}
+		
+		private static async Task<List<TargetTempoEntry>> FindTargetEntries(string collectionIdentifier)
+		{
+			var conn = await GetDatabaseConnection().ConfigureAwait(false);
+			return await AttemptAndRetry(() =>
+				conn.Table<TargetTempoEntry>().Where(x => x.CollectionIdentifier == collectionIdentifier)
+					.ToListAsync()
+			).ConfigureAwait(false);
+		}
+		
+		private static async Task DeleteTargetEntries(List<TargetTempoEntry> entries)
+		{
+			var conn = await GetDatabaseConnection().ConfigureAwait(false);
+			foreach (var entry in entries)
+			{
+				await AttemptAndRetry(() =>
+					conn.DeleteAsync(entry)
+				).ConfigureAwait(false);
+			}
+		}
 	}
 }
